Removing an external reference always starts with its external processes and data transfers already ticked for deletion. A caller should be able to have those models start unticked, so users choose each deletion deliberately. The reference's own resources stay ticked, and default behaviour must not change.

ShouldRemove decides which found usages start out selected. A resource of the reference returns true, and so does an external process whose Location.ExternalReference equals ExternalReferenceDefinition. Nothing in between lets a caller say that the process should be offered but not chosen. A resource has no life apart from its reference, but an external process or a data transfer is a model in its own right, and someone may want to look at each one before agreeing to lose it.

I am adding a settable property, PreselectDependentModels, which defaults to true. When it is false, ShouldRemove returns false once the resource rule has had its say and before the external process rule is tried. Putting one check at that point draws the line between what is part of the reference and what merely depends on it, and it saves repeating the condition in every later rule. I prefer a property to another constructor argument because the callers in the home and namespace explorer view models construct the task with only the reference. They keep compiling and keep today's selection.

Take a usage at an ExternalProcessDefinitionUsageLocation whose external reference is the one being removed. Today it yields true; with the property left alone it still yields true, and with the property set to false it yields false. A resource usage of the same reference yields true in all three cases. A usage tied to another reference fails the process rule today, and the early return cannot turn it into a selected one.

The flag has to be set before targets are found, since the selection is probably evaluated then, and the property's comment says so. Removing the reference while leaving a dependent model unticked may leave that model pointing at nothing; that is the user's choice, though how the model reports it still has to be checked. Tests should pin the default selection, and with the flag off, a selected resource beside an unselected process and data transfer.

@@ -41,6 +41,13 @@
         /// </summary>
         public IExternalReferenceDefinition ExternalReferenceDefinition { get => externalReferenceDefinition; private set => externalReferenceDefinition = value; }
 
+        /// <summary>
+        /// Gets or sets whether the external processes and data transfers of the reference, and the
+        /// processes those data transfers own, start out selected for removal. When false, only the
+        /// reference and its resources are selected by default. Set this before finding targets.
+        /// </summary>
+        public bool PreselectDependentModels { get; set; } = true;
+
         #endregion Properties
 
         #region Constructors (1)
@@ -152,8 +159,16 @@
             // stays unselected.
             if (o.UsageLocation is ExternalReferenceResourceUsageLocation location && object.Equals(location.ExternalReferenceDefinition, ExternalReferenceDefinition))
             {
-                // Check if the usage is a resource of the external reference.
-                return true;
+                // Check if the usage is a resource of the external reference. Resources are part of
+                // the reference itself, so PreselectDependentModels does not affect them.
+                return true;
+            }
+
+            // The remaining rules match models of their own that only depend on the reference.
+            // They start unselected when the caller has turned preselection off.
+            if (!PreselectDependentModels)
+            {
+                return false;
             }
 
             if (o.UsageLocation is ExternalProcessDefinitionUsageLocation processLocation && object.Equals(processLocation.Location.ExternalReference, ExternalReferenceDefinition))
